When a customer query or a page redraw fails, the customer list is left half updated. A failed search discards the result already on screen, shows a second, unrelated error, and makes every paging click fail until a later search succeeds. A redraw that fails midway moves the page label, total, paging buttons and row numbering to the new page while the grid still shows the old rows. After a failure the user should see one error, keep the page they had with matching label, buttons and numbering, and still be able to page through the last good result.

The list works in two steps. RefreshGrid calls LoadDataFromDB to fill mDataSet, then ShowDataOfCurPage to draw one page from it. Both catch their own exceptions and show the message, so neither tells its caller that it failed. Each also changes shared state before the part that can fail, and that ordering is the common cause of both symptoms.

In LoadDataFromDB, the method clears mDataSet, sets it to null and assigns a fresh, empty DataSet before the query text is even built. The fill comes much later. If the fill throws before any table is created, the catch shows the message and the field holds a DataSet with no tables. RefreshGrid knows nothing of this and goes straight on to ShowDataOfCurPage, which reads Tables[0], throws again and shows a second message that says nothing useful about the query.

Take 23 records at 10 per page with the user on page 2, and a search whose fill fails that way. Under the present lines two messages appear, and the grid and the label "2 / 3" stay as they were because the redraw stops before it touches the label. The page looks intact, but its data is gone. Pressing the first-page button sets mintCurPageNo to 1 and fails on Tables[0] once more, and so does every other redraw until a query succeeds.

The redraw has the same weakness in another form. ShowDataOfCurPage stores mintRowsOfEachPage, writes the total, sets mintTotalPageNo and mintCurPageNo, writes the label and switches the four buttons, all before it copies and fills the rows. The fill probably goes back to the database for some of the columns, so it can fail on its own. The grid is bound only at the very end.

With the same 23 records on page 1, suppose Next is pressed and filling the rows throws. Today the label reads "2 / 3", the first and previous buttons appear, and mintCurPageNo is 2, yet the grid still holds the rows of page 1. Any row header produced from then on is computed with page 2, so the first record would be numbered 11 instead of 1. A second press of Next then aims at page 3, although the user has never seen page 2.

For the load, I fill a local DataSet and assign it to mDataSet only after Fill has returned. The method returns true at that point and false from its catch, and RefreshGrid draws only on true. In the failed search above the user gets one message, mDataSet still holds the 23 records, and the first-page button draws records 1 to 10. The finally block that closes the connection keeps running on both exits.

For the redraw, I compute the page count and the clamped page number in locals and write the shared state only once the rows are ready. That writing goes into a small private helper, ApplyPagingState, which sets the three fields, the two text boxes and the button visibility together. It runs immediately before the grid is bound, since the row headers are numbered from mintCurPageNo and mintRowsOfEachPage and those must already be right when new rows load.

I considered saving the old field values and restoring them in the catch. That would also mean restoring two labels and four buttons, and anyone adding another piece of paging state would have to remember the restore as well. Delaying the writes needs no undo at all. Another option is to let LoadDataFromDB throw and leave the message to RefreshGrid, but a success result keeps the error handling where it is now and changes less.

The paging handlers need attention too, because they move mintCurPageNo before they call ShowDataOfCurPage. Delaying the write inside the redraw would achieve nothing if Next had already incremented the field. The first, last, previous and next handlers, and the page-size handler, therefore pass the page they want as an argument and leave the field alone. In the Next example the field stays at 1 after a failure, the label stays "1 / 3", and another press tries page 2 again.

The button logic comes down to two tests: first and previous show when the page is above 1, next and last show when it is below the page count. I checked this against the present branches. With a count of 0 or 1 all four are hidden, on page 1 of 3 only the forward pair shows, on page 2 all four show, and on page 3 only the backward pair shows. The clamp keeps the page from exceeding the count when the count is positive, so no other combination arises.

One new situation follows from keeping mDataSet untouched on failure: if the very first query fails, the field remains null, where today it would be an empty DataSet. The page-size handler already returns on null, but the other paging buttons could reach the redraw, so ShowDataOfCurPage also returns when there is no result yet. The error from the load has been shown by then, and a further message would add nothing.

Some mismatch remains by design. After a failed search the filter boxes show the new choice while the grid shows the previous result, and after a failed redraw the page-size box can show a size that the grid does not use yet. Undoing the user's input seems worse to me, since leaving it lets them simply try again. Likewise, if a query succeeds but its redraw fails, the new result is kept for the next attempt while the old page stays on screen.

Nothing changes for the rest of the program. The main window builds the control with the parameterless constructor, and the import and setup windows call Customer.Feedback(true), both of which stay as they are. RefreshGrid remains public with no return value, and still clears the pending flag after an attempt whether or not it worked. LoadDataFromDB is private, so its new return type reaches no other class.

A test should pin down both failures. With a good result loaded and page 2 showing, a query that throws should produce one message, leave the label at "2 / 3" and let the first-page button draw the first ten records. With a row fill that throws on Next, the label, the total, the buttons, the row numbers and the bound rows should all still describe page 1. The ordinary cases deserve checking as well: 23 records give three pages, and the last one holds three rows numbered 21 to 23.

@@ -24,23 +24,24 @@
     public partial class Customer : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Holds the last query result as a single table, so page changes are redrawn from it
-        /// without a database trip. It is null until the first load.
+        /// Holds the last successful query result as a single table, so page changes are redrawn
+        /// from it without a database trip. It is null until a load succeeds, and a failed load
+        /// leaves it unchanged.
         /// </summary>
         DataSet mDataSet = null;
 
         /// <summary>
-        /// One-based page being shown; ShowDataOfCurPage clamps it to the valid range and writes
-        /// back the value it used.
+        /// One-based page being shown. It is written by ApplyPagingState once a page is ready to
+        /// be bound, so it always describes the rows in the grid.
         /// </summary>
         private int mintCurPageNo = 1;
         /// <summary>
-        /// Page count from the last ShowDataOfCurPage call; it is 0 when the result is empty.
+        /// Page count from the last page that was drawn; it is 0 when the result is empty.
         /// </summary>
         private int mintTotalPageNo;
         /// <summary>
-        /// Page size used for row-header numbering; ShowDataOfCurPage overwrites it with the size
-        /// it actually used, which is 12 when no page size is selected.
+        /// Page size used for row-header numbering; it is the size of the last page that was
+        /// drawn, which is 12 when no page size is selected.
         /// </summary>
         private int mintRowsOfEachPage = 10;
         /// <summary>
@@ -100,9 +101,12 @@
             try
             {
                 // Always requeries before redrawing, so the current page number is kept and is
-                // only clamped if the new result has fewer pages.
-                LoadDataFromDB();
-                ShowDataOfCurPage(mintCurPageNo);
+                // only clamped if the new result has fewer pages. After a failed query the page
+                // on screen stays as it is.
+                if (LoadDataFromDB())
+                {
+                    ShowDataOfCurPage(mintCurPageNo);
+                }
                 if (mblnNeedRefreshData)
                 {
                     mblnNeedRefreshData = false;
@@ -117,11 +121,11 @@
         /// <summary>
         /// Builds the customer query from the keyword, category and price-level filters and
         /// replaces mDataSet with its result, stored in a table named Search. The connection is
-        /// closed before the query and again in finally, whatever the outcome. If the fill fails,
-        /// the error is shown and mDataSet stays an empty DataSet, so the following
-        /// ShowDataOfCurPage fails on Tables[0] and shows its own message.
-        /// </summary>
-        private void LoadDataFromDB()
+        /// closed before the query and again in finally, whatever the outcome. If the query fails,
+        /// the error is shown and mDataSet keeps the previous result.
+        /// </summary>
+        /// <returns>true when mDataSet holds the new result; false when the query failed</returns>
+        private bool LoadDataFromDB()
         {
             string strSQL;
             string strFilterSourceSQL="";
@@ -131,13 +135,9 @@
             try
             {
                 MyClass.MysqlClass.CloseCnn();
-                if (mDataSet != null)
-                {
-                    mDataSet.Clear();
-                    mDataSet = null;
-                }
-
-                mDataSet = new DataSet();
+
+                // Filled separately, so the result on screen survives a failed query.
+                DataSet objDataSet = new DataSet();
 
                 // The empty and zero literal columns are placeholders that ShowDataOfCurPage fills
                 // for each displayed row, so they must exist in the schema it clones. Only rows
@@ -196,11 +196,15 @@
                 objDataAdapter = new MySqlDataAdapter(objCMD);
                 // Fill adds exactly one table here, so Tables[0] in ShowDataOfCurPage refers to
                 // this result.
-                objDataAdapter.Fill(mDataSet, "Search");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                objDataAdapter.Fill(objDataSet, "Search");
+
+                mDataSet = objDataSet;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
@@ -218,16 +222,15 @@
 
         private void btnFirstPage_Click(object sender, RoutedEventArgs e)
         {
-            mintCurPageNo = 1;
-            ShowDataOfCurPage(mintCurPageNo);
+            // The paging handlers only pass the wanted page on; mintCurPageNo moves once that
+            // page has really been drawn.
+            ShowDataOfCurPage(1);
         }
 
         private void btnLastPage_Click(object sender, RoutedEventArgs e)
         {
-            // With an empty result mintTotalPageNo is 0, and ShowDataOfCurPage then shows page 0
-            // with no rows.
-            mintCurPageNo = mintTotalPageNo;
-            ShowDataOfCurPage(mintCurPageNo);
+            // With an empty result mintTotalPageNo is 0, and no rows are shown.
+            ShowDataOfCurPage(mintTotalPageNo);
         }
 
         private void btnPrevPage_Click(object sender, RoutedEventArgs e)
@@ -239,8 +242,7 @@
             }
             else
             {
-                mintCurPageNo--;
-                ShowDataOfCurPage(mintCurPageNo);
+                ShowDataOfCurPage(mintCurPageNo - 1);
             }
         }
 
@@ -253,8 +255,7 @@
             }
             else
             {
-                mintCurPageNo++;
-                ShowDataOfCurPage(mintCurPageNo);
+                ShowDataOfCurPage(mintCurPageNo + 1);
             }
         }
 
@@ -286,8 +287,7 @@
 
             // A new page size restarts at page 1, because the old page number may not exist under
             // the new size.
-            mintCurPageNo = 1;
-            ShowDataOfCurPage(mintCurPageNo);
+            ShowDataOfCurPage(1);
         }
 
         private void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -579,11 +579,42 @@
         //--------------------- Static methods end----------------------------------------------
 
         //----------------Display data of current page /start --------------------------------
+        /// <summary>
+        /// Stores the page position and shows it in the labels and paging buttons. It is called
+        /// only when the rows of that page are ready to be bound, so all of it changes together
+        /// with the grid.
+        /// </summary>
+        private void ApplyPagingState(int intCurPageNo, int intTotalPageNo, int intRowsOfEachPage, int intTotalRecords)
+        {
+            mintCurPageNo = intCurPageNo;
+            mintTotalPageNo = intTotalPageNo;
+            // Stored so that grd_LoadingRow numbers rows with the size used for this page.
+            mintRowsOfEachPage = intRowsOfEachPage;
+
+            txtTotalRecords.Text = System.Convert.ToString(intTotalRecords);
+            txtCurPageNo.Text = intCurPageNo.ToString() + " / " + intTotalPageNo.ToString();
+
+            // First and previous are hidden on page 1, and next and last are hidden on the last
+            // page, so all four are hidden when there is at most one page.
+            Visibility visBackward = (intCurPageNo > 1) ? Visibility.Visible : Visibility.Hidden;
+            Visibility visForward = (intCurPageNo < intTotalPageNo) ? Visibility.Visible : Visibility.Hidden;
+
+            btnFirstPage.Visibility = visBackward;
+            btnPrevPage.Visibility = visBackward;
+            btnNextPage.Visibility = visForward;
+            btnLastPage.Visibility = visForward;
+        }
+
         private void ShowDataOfCurPage(int intCurPageNo)
         {
             // Builds the requested page from mDataSet. It computes the page count, clamps the page
-            // number, sets the paging buttons, copies the page's rows into a new table, fills the
-            // placeholder columns for each row and binds that table to the grid.
+            // number, copies the page's rows into a new table and fills the placeholder columns
+            // for each row. Only then does it update the paging state and bind that table to the
+            // grid, so a failure on the way leaves the page shown before untouched.
+
+            // Until a query has succeeded there is nothing to page through.
+            if (mDataSet == null) return;
+
             try
             {
                 string strRowID;
@@ -609,18 +640,14 @@
                     intRowsOfEachPage = int.Parse((cboRowsOfEachPage.SelectedItem as DataRowView)["rows_of_show"].ToString());
                 }
 
-                // Stored so that grd_LoadingRow numbers rows with the size used here.
-                mintRowsOfEachPage = intRowsOfEachPage;
-
                 intTotalRecords = mDataSet.Tables[0].Rows.Count;
-                txtTotalRecords.Text = System.Convert.ToString(intTotalRecords);
 
                 // Ceiling division: 23 records at 10 per page give 2 full pages plus 1 for the
                 // remaining 3, so 3 pages.
-                mintTotalPageNo = intTotalRecords / intRowsOfEachPage;
-                if ((intTotalRecords % intRowsOfEachPage) > 0) mintTotalPageNo += 1;
-
-                // With no records mintTotalPageNo is 0, so page 1 is clamped down to 0 and the
+                int intTotalPageNo = intTotalRecords / intRowsOfEachPage;
+                if ((intTotalRecords % intRowsOfEachPage) > 0) intTotalPageNo += 1;
+
+                // With no records intTotalPageNo is 0, so page 1 is clamped down to 0 and the
                 // label reads 0 / 0.
                 if (intCurPageNo < 1)
                 {
@@ -628,47 +655,7 @@
                 }
                 else
                 {
-                    if (intCurPageNo > mintTotalPageNo) intCurPageNo = mintTotalPageNo;
-                }
-                mintCurPageNo = intCurPageNo;
-                txtCurPageNo.Text = intCurPageNo.ToString() + " / " + mintTotalPageNo.ToString();
-
-                // The paging buttons are hidden when there is at most one page. Otherwise first
-                // and previous are hidden on page 1, and next and last are hidden on the last
-                // page.
-                if (mintTotalPageNo <= 1)
-                {
-                    btnFirstPage.Visibility = Visibility.Hidden;
-                    btnNextPage.Visibility = Visibility.Hidden;
-                    btnPrevPage.Visibility = Visibility.Hidden;
-                    btnLastPage.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    if (intCurPageNo == 1)
-                    {
-                        btnFirstPage.Visibility = Visibility.Hidden;
-                        btnPrevPage.Visibility = Visibility.Hidden;
-                        btnNextPage.Visibility = Visibility.Visible;
-                        btnLastPage.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        if (intCurPageNo > 1 && intCurPageNo < mintTotalPageNo)
-                        {
-                            btnFirstPage.Visibility = Visibility.Visible;
-                            btnPrevPage.Visibility = Visibility.Visible;
-                            btnNextPage.Visibility = Visibility.Visible;
-                            btnLastPage.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            btnFirstPage.Visibility = Visibility.Visible;
-                            btnPrevPage.Visibility = Visibility.Visible;
-                            btnNextPage.Visibility = Visibility.Hidden;
-                            btnLastPage.Visibility = Visibility.Hidden;
-                        }
-                    }
+                    if (intCurPageNo > intTotalPageNo) intCurPageNo = intTotalPageNo;
                 }
 
                 // Get Data
@@ -767,6 +754,9 @@
                     }
                 }
 
+                // The rows are complete, so the paging state can now move with the grid. It is set
+                // first because grd_LoadingRow numbers the new rows from it.
+                ApplyPagingState(intCurPageNo, intTotalPageNo, intRowsOfEachPage, intTotalRecords);
                 grd.ItemsSource = objDataTable.DefaultView;
                 objDataTable.Dispose();
 
